The ball only keeps its speed between a minimum and a maximum. Its direction is never checked. After a shallow bounce it can end up moving almost level and bounce between the side walls for a very long time without coming back to the paddle or reaching the bricks.

A ball that has been moving and is then brought to a full stop stays still. Scaling a zero velocity gives zero, so the minimum speed cannot bring it back.

The ball should always head up or down at some minimum angle, keeping its side and its speed. A stopped ball should resume in the direction it was last moving. The held ball and the launch from the paddle must behave as they do now.

In FixedUpdate, every non-kinematic ball first has its minimum speed raised by 0.01 per step toward gspeed_MIN_TOTAL. Its speed is then forced into range. If the velocity magnitude is below gspeed_MIN, the velocity becomes velocity.normalized times gspeed_MIN. If it is above gspeed_MAX, it becomes velocity.normalized times gspeed_MAX. Nothing else about the motion is touched. The direction is whatever the physics engine last produced. For a ball in range, FixedUpdate does not touch the velocity.

That leaves two gaps. The first is the angle. A breakout ball can leave a paddle edge or a brick corner almost level, for example with a velocity of (16, 1, 0). It then crosses the field between the side walls and climbs only one unit per second of each sixteen. Its speed of about 16.03 is in range, so nothing corrects it. Since gspeed_MIN only grows, the ball just gets faster on the same flat line. The second gap is a dead stop. If a collision leaves the velocity at exactly zero, normalized gives zero and zero times gspeed_MIN is still zero. The ball sits there and is never recovered, even though the whole point of the minimum is to keep it moving.

I want both fixed in the same spot where the speed is already shaped, because both are about what velocity the ball carries into the next step. The plan is to split the velocity into a direction and a speed. The direction goes through one helper that makes it playable. The speed is clamped exactly as today: below gspeed_MIN it becomes gspeed_MIN, above gspeed_MAX it becomes gspeed_MAX, with the same if and else-if order and the same comments. The result is the direction times that speed, written back only if it really differs from the current velocity.

For the angle I add a public static minimum vertical share of the unit direction, at 0.25, next to the other static limits. That is an angle of about 14.5 degrees from horizontal. If the absolute y of the direction is below it, y is set to that share with its sign kept. The remaining length, the square root of one minus the share squared, is given to x and z in the proportion they had. The side the ball travels to and any z drift are kept, and the direction stays unit length, so the speed clamp still decides the magnitude alone. I clamp the share into 0 to 1 before using it, so a tuned value above one cannot put a negative number under the square root. With |y| below the share and unit length, the x–z length is never zero, so the division is safe.

Another option would be to push the ball in OnCollisionEnter, at the moment a flat bounce happens. But that handler runs once per collision, loops over every contact point, and is about sounds and the light. A wall contact is not the only way to get a flat ball. FixedUpdate already sees every step of every moving ball, so the correction belongs there, and it takes effect one physics step after the bounce at most. I also considered random nudges, as many breakout games do. That would make the behaviour harder to reason about and to test, so I keep it deterministic.

For the stop, the ball needs a memory of where it was going. I keep a private lastDirection. Each step it is set to the corrected direction, so it is always already playable. When the velocity's squared magnitude is below 0.0001, meaning a speed under 0.01, the helper uses lastDirection instead of the noise in the velocity. For example, with lastDirection (0.6, 0.8, 0) and gspeed_MIN at its starting value of 16, a stopped ball today stays at (0, 0, 0). Under the new lines it becomes (9.6, 12.8, 0).

The launch needs care. A held ball is kinematic and is skipped. PadSkript releases it and calls AddForce with x equal to gspeed times the horizontal input and y equal to gspeed or a random 75 to 130. In the first FixedUpdate after release, the force has probably not been integrated yet, so the velocity is still zero. If lastDirection pointed up at that moment, I would add a full gspeed_MIN kick before the paddle's force and change every launch angle. So lastDirection starts at Vector3.zero, meaning unknown, and is reset to zero on every kinematic step. When it is zero, the helper gives velocity.normalized exactly as today. For a zero velocity that is zero, so the new velocity is zero, which equals the old one, and nothing is written. A newly spawned non-kinematic ball behaves the same way until it has really moved once. The comment at the kinematic check is updated to say held balls are neither limited nor steered and lose their remembered direction.

An exactly level direction has no sign for y. In that case I follow the sign of lastDirection.y and fall back to up when that is not negative. A ball that was falling and got flattened keeps falling. A ball with no history goes up, away from the paddle, which is where a launched ball heads anyway.

Writing back only on a real change matters. Vector3 inequality is tolerant, so a ball already in range and steep enough keeps its own velocity object untouched, as it does today. The recomposition direction times speed would otherwise rewrite it every step with rounding noise. The class summary also gets a sentence on the new duty, so the header does not claim the script only manages speed.

The magnitude rules do not change. Callers check that gspeed_MIN grows past 16, that a slow ball ends at gspeed_MIN, and that a fast one ends at gspeed_MAX. These still hold, because the corrected direction is unit length and the speed is clamped exactly as before. The new share is a separate static, so gspeed, gspeed_MIN, gspeed_MIN_TOTAL and gspeed_MAX keep their names and values. PadSkript and DeathSkript use only gspeed and Die, which are untouched.

The worked flat case: velocity (16, 1, 0) has direction (0.998, 0.0624, 0). Today it is left alone. Under the new lines y becomes 0.25 and x becomes the square root of 0.9375, about 0.968. The speed 16.03 is kept, so the velocity becomes about (15.52, 4.01, 0), with the same speed and side and a playable climb.

A test should pin down several things. A flat in-range ball leaves FixedUpdate with |velocity.y| divided by its magnitude equal to the share, with the sign and magnitude kept. A direction already steeper than the share comes through unchanged. A moving ball forced to zero velocity resumes at gspeed_MIN along its last direction. A ball released from kinematic with zero velocity is not given any velocity by this script in that first step. A level direction with a falling history goes down.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ball: keeps its speed in a range, plays hit sounds, shows a short light at contacts, and costs a
+/// Ball: keeps its speed in a range, keeps its direction away from horizontal so it cannot bounce
+/// between the side walls for ever, plays hit sounds, shows a short light at contacts, and costs a
 /// life when it dies.
 /// </summary>
 public class GulickaSkript : MonoBehaviour {
@@ -9,6 +10,10 @@
 private AudioSource audioWall;
 private AudioSource audioFireWall;
 private AudioSource audioBrick;
+
+// Last direction the ball really moved in, already made playable. Zero means none is known yet,
+// as for a new ball or one that is held kinematic on the paddle.
+private Vector3 lastDirection = Vector3.zero;
 
     // How fast the ball is going to be. 
     public static float gspeed = 800f ; 
@@ -22,6 +27,12 @@
 	public static float gspeed_MIN_TOTAL = 1.5f * gspeed/(1F/Time.fixedDeltaTime);
 	public static float gspeed_MAX = 4 * gspeed/(1F/Time.fixedDeltaTime);
 
+	/// <summary>
+	/// Smallest share of the unit direction that has to go up or down (0.25 is about 14.5 degrees
+	/// from horizontal). A flatter ball is turned to this angle, keeping its side and its speed.
+	/// </summary>
+	public static float gdirection_MIN_Y = 0.25f;
+
 void Start () {
 	AudioSource[] playedAudio = GetComponents<AudioSource>();
 		audioWall = playedAudio[0];
@@ -34,7 +45,11 @@
 }
     void FixedUpdate () {
 
-// Kinematic balls, such as one held on the paddle, are not speed-limited.
+// Kinematic balls, such as one held on the paddle, are not speed-limited or steered, and they
+// forget their last direction so a launch starts only from the paddle's push.
+if (this.rigidbody.isKinematic) {
+	lastDirection = Vector3.zero;
+}
 if (!this.rigidbody.isKinematic) {
 
 		if ( gspeed_MIN < gspeed_MIN_TOTAL ) {
@@ -46,12 +61,24 @@
         // If the magnitude of the velocity is different than the set speed we do our magic
         // Quanity Comparisons: MagicNumber vs. ObjectInfo      
 
-        if (rigidbody.velocity.magnitude < gspeed_MIN) {
+        // A ball that is too flat is turned away from horizontal first; the speed is then kept
+        // between the minimum and the maximum in that direction.
+        Vector3 direction = PlayableDirection(rigidbody.velocity);
+        float speed = rigidbody.velocity.magnitude;
+
+        if (speed < gspeed_MIN) {
             // If the ball is slower than expected we recalculate the velocity based on the same direction but with our magic number.
             // Quantity Manipulation: ObjectInfo -> MagicNumber
-            rigidbody.velocity = rigidbody.velocity.normalized*gspeed_MIN;
-		} else if (rigidbody.velocity.magnitude > gspeed_MAX) {
-			rigidbody.velocity = rigidbody.velocity.normalized*gspeed_MAX;
+            speed = gspeed_MIN;
+		} else if (speed > gspeed_MAX) {
+			speed = gspeed_MAX;
+		}
+		lastDirection = direction;
+
+		// Only a real change is written back, so a ball already in range keeps its own velocity.
+		Vector3 newVelocity = direction*speed;
+		if (newVelocity != rigidbody.velocity) {
+			rigidbody.velocity = newVelocity;
 		
 		}
 
@@ -59,6 +86,37 @@
 
     }
 
+
+    /// <summary>
+    /// Unit direction for the given velocity, turned away from horizontal when its vertical share is
+    /// below gdirection_MIN_Y. A velocity too small to point anywhere takes the last direction the
+    /// ball moved in; with none known yet it gives what normalized gives, which may be zero.
+    /// </summary>
+    Vector3 PlayableDirection (Vector3 velocity) {
+		Vector3 direction = velocity.normalized;
+		if (velocity.sqrMagnitude < 0.0001f && lastDirection != Vector3.zero) {
+			direction = lastDirection;
+		}
+		if (direction == Vector3.zero) {
+			return direction;
+		}
+
+		float minY = Mathf.Clamp01(gdirection_MIN_Y);
+		if (Mathf.Abs(direction.y) >= minY) {
+			return direction;
+		}
+
+		// Keep going the same way up or down; an exactly level ball follows its last vertical way.
+		float up = 1f;
+		if (direction.y < 0f || (direction.y == 0f && lastDirection.y < 0f)) {
+			up = -1f;
+		}
+
+		// The rest of the unit length goes to x and z in the proportion they had.
+		float side = Mathf.Sqrt(direction.x*direction.x + direction.z*direction.z);
+		float sideScale = Mathf.Sqrt(1f - minY*minY)/side;
+		return new Vector3(direction.x*sideScale, up*minY, direction.z*sideScale);
+	}
 
     void OnCollisionEnter( Collision col) {
 		// This is called when there is a collision of any collider
